The setup check of the quick mission search template repeats the same failed-response construction for every misconfiguration, so the rule being enforced is hard to pick out from the boilerplate. The last rule, about the logical operator when only one search field is set, also retests a first field that has already been rejected when unset, and its comment says the wrong thing about which field can still be missing. Make the check short and readable, with an accurate comment. Every configuration must keep giving the same outcome, the same message and the same order of checks.

GetSetupError is a chain of guards: each one tests a setting and, on failure, returns a WorkflowResponse with Succeeded set to false and a UserFriendlyErrorMessage taken from FlowEtLocalisation. There are seven such returns, and the only thing that differs between them is the message. Each takes five lines to say what one line could say, so the actual rules are a small part of what a reader has to get through.

The repetition also carries a small risk. A failed response is only correct here if Succeeded is false, and that fact is restated by hand in seven places. Somebody adding an eighth rule has to copy the whole initialiser and remember both members. I want the shape of a setup failure to be written once, with each guard supplying just the text that belongs to it.

The second awkward spot is the operator rule at the end. Its outer condition asks whether ChampRecherche1 or ChampRecherche2 equals ElementMetierEnum.VariableTemplate1, the unset marker. By then ChampRecherche1 cannot hold that value, because an earlier guard returns the "ChampPrincipalNonDefini" message for it. The first half of the condition is therefore dead. The comment above it makes matters worse: it says only the first branch can still be true, then explains that the case covered is an unset second field, which is the second branch.

For the repetition I add a private static method, CreerErreurConfiguration, which takes the message and returns an IWorkflowResponse. Static fits because the construction uses no state of the template. I keep it in this class rather than pushing it to the base template: the need I can establish is local, and widening the base type's surface for it would be a larger decision. The two messages that include the offending field keep their own string.Format call with CultureInfo.InvariantCulture at the call site, so the method stays a plain wrapper around a finished text and does not grow a format-arguments variant that only two guards would use.

I considered going further and turning the guards into a table of conditions and messages walked by a loop. That would hide the ordering, which matters: the first failure wins, and the operator rule relies on the unset first field having been dealt with earlier. Plain sequential ifs show that dependency directly, so I keep them and only shorten their bodies.

For the operator rule I fold the two nested ifs into one: the second field is unset, and the operator is Ou or OuExclusif. The parentheses around the two operator comparisons are essential, because && binds tighter than ||; without them a configuration with two valid, different fields and OuExclusif would be refused. I keep naming the two refused operators instead of testing for anything other than Et. If the enumeration has further values, probably for some other use, the present code lets them through at this point, and a refactor should not start rejecting them.

Take a template whose action and instruction label are filled in, whose first field is one that ChampARechercherPossible accepts, whose ChampRecherche2 is VariableTemplate1 and whose OperateurLogique is Ou. Today the outer condition is true through its second half, the inner one is true through Ou, and the result is a failure carrying ClefTemplateRecherceMissionRapideTypeOperateurInvalide. Under the new condition the second field matches the marker, Ou matches the operator group, and the same failure comes back. With Et instead, both versions fall through to base.GetSetupError(context).

Now take a template with both fields at VariableTemplate1 and the operator at Ou. This is the one input where the removed comparison might seem to matter. It does not: the guard on the first field returns the "ChampPrincipalNonDefini" message before the identical-fields test or the operator rule is reached, in the present code and in the new code alike. The dropped half can never decide the result.

Nothing visible to a caller changes. The conditions of the other guards stay as they are, the checks run in the same order, and each failure still returns a new WorkflowResponse with the same two members assigned. The method's signature is untouched, and the new method is private, so no other type can come to depend on it.

A test should pin one failing configuration per guard and assert both that Succeeded is false and that the message is the expected one, because the likeliest slip in this kind of change is attaching a message to the wrong rule. Around the operator rule I would cover four cases: an unset second field with Ou, with OuExclusif and with Et, and two distinct supported fields with OuExclusif. The last one guards the parentheses. A further case with both fields unset and Ou would fix the precedence of the first-field message.

@@ -107,77 +107,45 @@
             // message reaches the user per call.
             if (ActionApresRechercheReussie.IsNullOrWhiteSpace() == true)
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = FlowEtLocalisation.ClefTemplateRecherceMissionRapideImpossibleSansTacheApresRechercheReussieMalConfigure
-                };
+                return CreerErreurConfiguration(FlowEtLocalisation.ClefTemplateRecherceMissionRapideImpossibleSansTacheApresRechercheReussieMalConfigure);
             }
 
             if (this.LibelleInstructionRecherche.IsNullOrWhiteSpace() == true)
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleSansLibelle
-                };
+                return CreerErreurConfiguration(FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleSansLibelle);
             }
 
             // The first field is mandatory; an unset first field stops here before the
             // supported-field check runs.
             if (this.ChampRecherche1 == ElementMetierEnum.VariableTemplate1)
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampPrincipalNonDefini
-                };
+                return CreerErreurConfiguration(FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampPrincipalNonDefini);
             }
             else
             if (!ChampARechercherPossible(this.ChampRecherche1))
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampPrincipalNonSupporte, this.ChampRecherche1)
-                };
+                return CreerErreurConfiguration(string.Format(CultureInfo.InvariantCulture, FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampPrincipalNonSupporte, this.ChampRecherche1));
             }
 
             // The second field is optional: the unset marker skips the support check, any other
             // value must be in the supported list.
             if (ChampRecherche2 != ElementMetierEnum.VariableTemplate1 && !ChampARechercherPossible(this.ChampRecherche2))
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = string.Format(CultureInfo.InvariantCulture, FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampSecondaireNonSupporte, this.ChampRecherche2)
-                };
+                return CreerErreurConfiguration(string.Format(CultureInfo.InvariantCulture, FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampSecondaireNonSupporte, this.ChampRecherche2));
             }
 
             // Both unset cannot reach this point, so equality here means the same real field was
             // chosen twice.
             if (this.ChampRecherche1 == this.ChampRecherche2)
             {
-                return new WorkflowResponse
-                {
-                    Succeeded = false,
-                    UserFriendlyErrorMessage = FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampPrincipalEtSecondaireIdentiques
-                };
-            }
-            // Only the first branch can still be true here in practice, since an unset first field
-            // has already been rejected; it covers an unset second field.
-            if (this.ChampRecherche1 == ElementMetierEnum.VariableTemplate1 || this.ChampRecherche2 == ElementMetierEnum.VariableTemplate1)
-            {
-                // With a single field, "Ou" and "OuExclusif" have no second operand, so only "Et"
-                // is allowed.
-                if (OperateurLogique == OperateurLogiqueEnum.Ou || OperateurLogique == OperateurLogiqueEnum.OuExclusif)
-                {
-                    return new WorkflowResponse
-                    {
-                        Succeeded = false,
-                        UserFriendlyErrorMessage = FlowEtLocalisation.ClefTemplateRecherceMissionRapideTypeOperateurInvalide
-                    };
-                }
+                return CreerErreurConfiguration(FlowEtLocalisation.ClefTemplateRecherceMissionRapideRechercheImpossibleChampPrincipalEtSecondaireIdentiques);
+            }
+            // An unset first field has already been rejected, so only the second one can be missing
+            // here. With a single field, "Ou" and "OuExclusif" have no second operand.
+            if (this.ChampRecherche2 == ElementMetierEnum.VariableTemplate1
+                && (this.OperateurLogique == OperateurLogiqueEnum.Ou || this.OperateurLogique == OperateurLogiqueEnum.OuExclusif))
+            {
+                return CreerErreurConfiguration(FlowEtLocalisation.ClefTemplateRecherceMissionRapideTypeOperateurInvalide);
             }
             // All settings are valid; the actual search is left to the base template.
             return base.GetSetupError(context);
@@ -186,6 +154,20 @@
         #endregion Internal Overriden Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Crée la réponse d'échec correspondant à une erreur de configuration du template
+        /// </summary>
+        /// <param name="message">message à afficher à l'utilisateur</param>
+        /// <returns>Une réponse en échec portant le message donné</returns>
+        private static IWorkflowResponse CreerErreurConfiguration(string message)
+        {
+            return new WorkflowResponse
+            {
+                Succeeded = false,
+                UserFriendlyErrorMessage = message
+            };
+        }
 
         /// <summary>
         /// Vérifie si l'on peut rechercher un type d'inforamtion donné
